The IDSA item keeps the first installer version and installed version it ever reads. If either is read before the installer path is set, or the path later changes, the old text or default label stays for good. Both versions should follow the current path, and bound views should be told when the path and versions change. Assigning the same path again should change nothing.

InstallerPath is a plain auto-property, so assigning it has no effect on anything else. Version and ExistingVersion each pass it to their collector, then keep the answer through ??=, and that answer includes the default label when the collector returns null. The comment on ExistingVersion admits the consequence: the path must be set before the first read, and a value taken earlier stays stored. The container registers IdsaComponent as IIdsaComponent with no path supplied, so the path probably arrives after construction, which leaves a window for an early read.

Take a read of Version while InstallerPath is still null, and suppose the collector finds nothing. The default label goes into _version. The path then becomes D:\Packages\idsa.exe, for which the collector would return 23.1.0. Today Version still gives the default label, because _version is no longer null. With the new setter the assignment clears _version, so the next read asks the collector about the new path and gives 23.1.0. ExistingVersion goes wrong and recovers in the same way.

I could remove the stored values and collect on every read, but a bound view may read these properties often and the collectors probably touch the disk or the registry. Declining to store the default label would be a partial cure: the early read would recover, but a real version collected for one path would still survive a move to another. The stored strings depend on the path, so the path setter is the right place to drop them. Reads between two path changes stay as cheap as they are now.

Clearing the fields is not enough for a view that has already drawn the old text, so the setter also raises change notifications for InstallerPath, Version and ExistingVersion. The order matters: both fields are cleared before the first notification, so a handler that reads either version straight away cannot pick up the stale one. Assigning an equal path returns early, which keeps the stored strings and raises nothing. The comparison is exact, so a path that differs only in letter case counts as new; the worst outcome is one extra collection for each version. The comments that describe the values as computed once also have to change, since they would now be false.

A test should read both versions before any path is set, assign a path, and check that each collector is asked again with that path and that its answer is returned. It should then move from one real path to a second and expect the second path's versions. Another case should assign the same path twice and expect no further collector calls and no notifications. A last one should read Version inside a PropertyChanged handler raised for InstallerPath and expect the fresh value, which fixes the order of clearing and notifying.

@@ -1,7 +1,7 @@
 /*
  * Describes the IDSA item, which starts selected and appears under the same group label as the
  * Endurance Gaming item. Its installer and installed version strings come from the app version
- * collectors for InstallerPath and are computed once, then cached. Visibility, the possibility
+ * collectors for InstallerPath and are cached until that path changes. Visibility, the possibility
  * check and the installation are handed to injected helpers with InstallerPath, and the
  * installation call returns its result synchronously.
  */
@@ -25,6 +25,7 @@
     private readonly IAppInstalledVersionCollector _appInstalledVersionCollector;
     private readonly IIdsaInstaller _idsaInstaller;
     private readonly IIdsaVisibilityManager _idsaVisibilityChecker;
+    private string _installerPath;
     private string _version;
     private string _existingVersion;
     private bool _isSelected;
@@ -48,7 +49,29 @@
         IsSelected     = true;
     }
 
-    public string InstallerPath { get; set; }
+    /// <summary>
+    /// A new path drops both stored version strings, so the next read collects them for that path.
+    /// Assigning the same path again keeps them and raises nothing.
+    /// </summary>
+    public string InstallerPath
+    {
+        get { return _installerPath; }
+        set
+        {
+            if (_installerPath == value)
+            {
+                return;
+            }
+
+            _installerPath = value;
+            // Both are cleared before any notification, so a handler never reads a stale version.
+            _version = null;
+            _existingVersion = null;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(Version));
+            OnPropertyChanged(nameof(ExistingVersion));
+        }
+    }
 
     public string GroupName
     {
@@ -71,9 +94,9 @@
     {
         get
         {
-            // This is evaluated once, because ??= stores either the collected version or the
-            // default label. With a non-null label, the collector is called only on the first
-            // read, even when it found nothing.
+            // This is evaluated once per InstallerPath, because ??= stores either the collected
+            // version or the default label. With a non-null label, the collector is called only on
+            // the first read for a path, even when it found nothing.
             return _version ??= (_appInstallerVersionCollector.Collect(InstallerPath)?.ToString()
                                 ?? Lang.SetupComponentsSelectView_DefaultVersionLabel);
         }
@@ -83,8 +106,8 @@
     {
         get
         {
-            // This is cached the same way, so InstallerPath must be set before the first read. A
-            // value taken before the path was set stays stored.
+            // This is cached the same way. A value taken before InstallerPath was set is dropped
+            // when the path arrives.
             return _existingVersion ??= (
                 _appInstalledVersionCollector.Collect(InstallerPath)?.ToString() ??
                 Lang.SetupComponentsSelectView_DefaultVersionLabel
